When a mission completes while an earlier mission's reward is still waiting, collecting the earlier reward causes two problems. The later reward disappears until the next launch, and the progress already earned toward the current mission is wiped. Calling collect a second time with nothing pending throws. On launch, pending rewards are offered last-first, which is the opposite of the order they are earned in play. Collecting should offer any remaining pending reward right away and in mission order. It should keep current-mission progress, and it should quietly do nothing when no reward is pending.

The manager keeps one `CurrentMission` and one `WonMission`. `CheckMissionCompleted` runs from `IsMissionToCollect`. When the shared counter `PDSaveManager.currentMissionGoldCount` reaches the current mission's `MissionGold`, it marks the mission completed and resets the counter to 0. It hands the mission to `WonMission` only if that slot is empty, then moves `CurrentMission` to the first incomplete mission. The comment there says an uncollected earlier prize is kept and that the new completion can only be collected once the earlier one is. That is the intended design: rewards queue up and are handed out one at a time.

`CollectMission` does not keep that promise. It marks the pending mission collected and sets `WonMission` to null. It never looks for another mission that completed while the first reward was waiting. That second mission is completed and uncollected, but nothing points at it. `IsMissionToCollect` now returns false. The reward only comes back on the next launch, when the loop in `Start` scans for completed, uncollected missions.

The same method also sets `PDSaveManager.currentMissionGoldCount` to 0. The counter was already reset when the collected mission completed. From then on it only counts events matching `CurrentMission`'s type. So whatever it holds when collection happens is progress toward the current mission, and the reset throws that progress away. In the normal flow the banner asks `IsMissionToCollect` and the gift box collects soon after, so little is lost. But a player who leaves a gift unopened across several runs loses everything earned toward the next mission when they finally open it.

A concrete case: missions A, B and C with goals 10, 5 and 5. The counter reaches 10 and `IsMissionToCollect` runs. A completes, `WonMission` becomes A, `CurrentMission` becomes B, and the counter is 0. The player does not open the gift and earns 5 toward B. The next check completes B, leaves `WonMission` at A, moves to C and resets the counter to 0. The player then earns 3 toward C and collects A. Today `WonMission` becomes null and the counter drops from 3 to 0. B's reward is unreachable for the rest of the session, and C is back at zero. With the new lines, `WonMission` becomes B right after A is collected and the counter stays at 3.

`Start` has an ordering problem with the same root. Its comment says that when several missions are complete but uncollected, the last one in order wins. During play, `CheckMissionCompleted` keeps the earliest pending reward and lets later ones wait. So a player who quits with A and B both pending sees B offered first after relaunch, and A first if the game had kept running. Once collection offers rewards one after another, the order must be the same in both paths. Mission order follows the child hierarchy, and earlier missions complete first, so the natural rule is first in list order.

I want one small private helper that returns the first mission in `AvailableMissions` that is completed and not yet collected, or null. `Start` and `CollectMission` both use it, so they cannot drift apart on ordering again. In `CollectMission`, the collected mission's `WasRewardCollected` is set to true before the helper is called. That means the helper never returns the mission just collected, with no extra comparison needed.

I also considered tracking pending rewards in a queue alongside `WonMission`. I reject it. The persistent truth already lives on each mission as `IsCompleted` and `WasRewardCollected`, and those flags are saved and loaded through `SaveMissionData` and `LoadMissionData`. A separate queue would be a second source of truth that has to be rebuilt on load anyway. Scanning the array is cheap, because it only happens at start and on collection. `WonMission` stays a plain public field, because the banner reads `WonMission.GetStatusText()` directly.

`CheckMissionCompleted` also suggests another approach: let it fill `WonMission` from the pending list whenever the slot is empty. That would surface B only the next time something calls `IsMissionToCollect`, rather than at the moment of collection. It also puts the reward hand-off into a method whose job is detecting completion. Collection is the moment the slot frees up, so that is where the next reward should move in. `CheckMissionCompleted` keeps its behaviour. Only its comment changes, to say the waiting completion is offered as soon as the earlier one is collected. The old wording stays accurate only with the new behaviour in place.

In `Start`, I move the pending-reward pick out of the per-mission loop and run the helper once after all missions have loaded. `WonMission` is a public serialized field. The old loop only ever assigned it when it found a pending mission and never cleared it. To keep that, the helper's result is assigned only when it is not null. `CurrentMission` selection inside the loop is untouched.

Now the edge of calling `CollectMission` with nothing pending. Today it dereferences `WonMission` at once and throws. The existing comment asks callers to call `IsMissionToCollect` first. The gift box, however, calls `CollectMission` directly, and a double tap, or a second call after the last pending reward is gone, would hit a null. The method now returns early when `WonMission` is null. That skips the save and the achievement pass, which have nothing new to react to anyway. The comment there changes to describe this and still recommends calling `IsMissionToCollect` first, because that is what picks up a just-finished mission.

Removing the counter reset from `CollectMission` needs care because it touches saved state. The counter is stored by `PDSaveManager` and probably persisted. I am not changing its format or meaning, only no longer zeroing it at collection time. There is one case to check. The game might save while the counter has reached the current goal but `CheckMissionCompleted` has not run yet. Even then the counter belongs to `CurrentMission`, not to `WonMission`. The next check completes that mission and resets the counter itself, so nothing double counts. I will put a short comment where the reset used to be, so nobody restores it.

The achievement block after the save still counts missions with `IsCompleted`, not collected ones. That stays as it is. With a pending reward promoted, the count is the same as before, because B was already marked completed when it finished.

Callers notice three things. After collecting, `WonMission` may be another mission rather than null, so the banner's next `IsMissionToCollect` returns true and shows that mission's status text. The shared counter keeps its value across a collection. And on launch with several pending rewards, the earliest one is offered instead of the last. The test code that reads `CurrentMission` and `AvailableMissions` and checks `IsMissionAvailableToShow` is unaffected when no rewards are pending. With a pending reward, `IsMissionAvailableToShow` simply stays true for longer, which is correct.

Tests should pin these down. Complete A and then B without collecting, collect A, and assert that `WonMission` is B and that B's `WasRewardCollected` is still false. Add progress toward the current mission before collecting and assert that the counter is unchanged afterwards. Call `CollectMission` twice in a row and assert that nothing throws and that `WonMission` is null after the last pending reward. For startup, load two completed, uncollected missions and assert that the first in hierarchy order becomes `WonMission`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks progress through the child MissionV2 list. Only one mission is current at a time, and all
-/// mission types share PDSaveManager.currentMissionGoldCount.
+/// mission types share PDSaveManager.currentMissionGoldCount. Completed missions whose reward has not
+/// been collected yet are offered one at a time, in list order.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -63,12 +64,14 @@
 			{
 				CurrentMission = mission;
 			}
-			if (mission.IsCompleted && !mission.WasRewardCollected)
-			{
-				// If several missions are complete but uncollected, the last one in order wins
-				// here.
-				WonMission = mission;
-			}
+		}
+		// If several missions are complete but uncollected, the first one in order is offered
+		// first, the same order in which missions complete during play. The others follow one by
+		// one as each reward is collected.
+		MissionV2 pendingReward = FindPendingReward();
+		if (pendingReward != null)
+		{
+			WonMission = pendingReward;
 		}
 		if (CurrentMission != null)
 		{
@@ -90,10 +93,18 @@
 
 	public void CollectMission()
 	{
-		// Expects a pending WonMission. Call IsMissionToCollect first.
+		// Does nothing when no reward is pending, so a repeated call cannot fail. Call
+		// IsMissionToCollect first so a mission that was just completed is picked up.
+		if (WonMission == null)
+		{
+			return;
+		}
 		WonMission.WasRewardCollected = true;
-		WonMission = null;
-		PDSaveManager.currentMissionGoldCount = 0;
+		// Missions completed while this reward was pending were left waiting. Offer the next one
+		// now instead of leaving it unreachable until the next launch.
+		WonMission = FindPendingReward();
+		// The shared counter is not reset here. It was already reset when the collected mission
+		// completed, and any value it holds now is progress towards CurrentMission.
 		SaveMissionData();
 		int completedMissions = 0;
 		foreach (MissionV2 mission in AvailableMissions)
@@ -131,14 +142,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first mission in list order that is completed but whose reward has not been
+	/// collected, or null when there is none.
+	/// </summary>
+	private MissionV2 FindPendingReward()
+	{
+		foreach (MissionV2 mission in AvailableMissions)
+		{
+			if (mission.IsCompleted && !mission.WasRewardCollected)
+			{
+				return mission;
+			}
+		}
+		return null;
+	}
+
 	private void CheckMissionCompleted()
 	{
 		if (CurrentMission != null && PDSaveManager.currentMissionGoldCount >= CurrentMission.MissionGold)
 		{
 			CurrentMission.IsCompleted = true;
 			PDSaveManager.currentMissionGoldCount = 0;
-			// An uncollected earlier prize is kept. The new completion can only be collected once
-			// that one is.
+			// An uncollected earlier prize is kept. The new completion stays pending and is offered
+			// by CollectMission as soon as the earlier one is collected.
 			if (WonMission == null)
 			{
 				WonMission = CurrentMission;
